The server remembers the time of every peer's last accepted item search so it can throttle repeated requests. Nothing ever forgets those entries. Peers who disconnect, or who searched once hours ago, stay in the table for the rest of the process, and the table also carries over into the next hosted session. On a long-running dedicated server with many visitors, this grows without limit and serves no purpose.

The server should only remember peers whose last search is recent enough to still matter for throttling. A new session should start with an empty table. Throttling behaviour itself must not change.

RPC_Search keeps a static Dictionary<long, float> named s_lastRequestByPeer, keyed by sender peer id. Once a request gets past the feature and permission check, the server takes Time.realtimeSinceStartup. If the sender has an entry and less than MinSecondsBetweenRequests (1 second) has passed, it answers RateLimited. Otherwise it overwrites the entry with the current time. Entries are only ever inserted or overwritten. Nothing removes one, and because the dictionary is static it outlives the session as well as the peer.

An entry can only cause a RateLimited reply while it is younger than one second. After that it is dead weight. Peer ids are large random longs that change per connection, so a peer that reconnects gets a fresh key and the old entry can never be hit again. On a server that runs for days, every connection that ever searched leaves a permanent pair in the table. Each pair is small, but the growth has no bound and nothing uses the data.

I see two ways to bound the table. The first is to drop a peer's entry when it disconnects. That needs a hook into the network layer's disconnect handling, which lives outside this class and would tie the search protocol to connection management. The second is to sweep the table by age from inside RPC_Search, which already has the current realtime in hand. The sweep keeps everything in this file, and it also handles peers whose disconnect was never observed. I'm going with the sweep.

For the threshold I'll use a StaleEntrySeconds constant of 60 seconds. The only requirement is that it is at least MinSecondsBetweenRequests. Then removing an entry can never change whether a later request is accepted: an entry aged 60 seconds or more would already fail the "now - last < 1" test, so deleting it gives the same answer as keeping it. The generous margin leaves room in case someone raises the minimum interval later, and a comment on the constant states the constraint.

Walking the whole dictionary on every accepted search would be wasteful on a busy server. So the sweep runs at most once per PruneIntervalSeconds (30 seconds), gated by a static s_nextPruneAt. The sweep collects stale keys into a reused s_stalePeers list and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated. Reusing the list avoids an allocation each time the sweep runs. The sweep is placed after `now` is read and before the TryGetValue rate check. It therefore only runs for requests that already passed the enabled and AllowRemoteSearch checks, which is fine because denied requests never add entries.

Register also clears the table and resets s_nextPruneAt. It runs once a routed RPC instance exists, which in practice means once per session. Clearing there stops a hosted game from inheriting throttle state from the previous world. Placing the clear after the null check matches the existing rule that Register must be called again once ZRoutedRpc exists. Resetting s_nextPruneAt to zero makes the first request of the session run a sweep, which is harmless on an empty table.

Here is an example with the present lines. Peer A is accepted at 10.0 seconds and peer B at 12.0 seconds, and neither searches again. Peer C searches at 80.0. The table then holds A, B and C, and would keep A and B forever. With the new lines, A's request at 10.0 triggers a sweep of the empty table and schedules the next one for 40.0. B at 12.0 skips the sweep because 12 < 40. C at 80.0 runs a sweep: A is 70 seconds old and B is 68, both at least 60, so both are dropped. The next sweep is scheduled for 110.0, and only C remains. The behaviour the existing comment documents still holds. A request accepted at 10.0 followed by one at 10.6 still gets RateLimited, because the entry is only 0.6 seconds old and survives any sweep.

Edge cases are limited. realtimeSinceStartup is monotonic within a process, so ages never go negative. A peer that keeps searching every few seconds has its entry refreshed each time and never ages out. An entry exactly 60 seconds old is removed, because the test is ">=". That is consistent with the existing strict "<" in the rate check. Nothing about the wire format, the Status values, the reply layout or the request order changes, so clients and the assertion on the reply header remain valid.

A test should check three things. First, that a second request from the same peer within one second is still RateLimited after a sweep has run. Second, that an entry older than StaleEntrySeconds is gone after a request arrives past the next sweep time. Third, that an entry younger than the threshold survives the sweep. The sweep method takes `now` as a parameter, so a test can drive it directly with chosen times instead of waiting on the real clock.

I also need to fix the doc comment on s_lastRequestByPeer. It currently says only what the table holds, so it should mention that stale entries are swept and that Register clears the table. The comment block around the rate check stays accurate as written.

@@ -26,6 +26,18 @@
         private const float MinSecondsBetweenRequests = 1f;
 
         /// <summary>
+        /// A peer whose last accepted request is at least this old can no longer be rate limited,
+        /// so its entry is dropped on the next sweep. Must stay at or above MinSecondsBetweenRequests.
+        /// </summary>
+        private const float StaleEntrySeconds = 60f;
+
+        /// <summary>
+        /// Sweeps of the request table run at most this often, so a busy server does not walk the
+        /// whole table on every search.
+        /// </summary>
+        private const float PruneIntervalSeconds = 30f;
+
+        /// <summary>
         /// Sent as a single byte, so the member order fixes the wire values Ok=0, Denied=1,
         /// RateLimited=2. Reordering the members changes what peers read.
         /// </summary>
@@ -38,8 +50,19 @@
 
         /// <summary>
         /// Keyed by sender peer id, and holds the realtime of that peer's last accepted request.
+        /// Entries older than StaleEntrySeconds are swept out, and Register clears the table.
         /// </summary>
         private static readonly Dictionary<long, float> s_lastRequestByPeer = new();
+
+        /// <summary>
+        /// Realtime at which the next sweep of s_lastRequestByPeer may run.
+        /// </summary>
+        private static float s_nextPruneAt;
+
+        /// <summary>
+        /// Reused scratch list for the keys a sweep removes.
+        /// </summary>
+        private static readonly List<long> s_stalePeers = new();
 
         public static void Register()
         {
@@ -49,6 +72,11 @@
             {
                 return;
             }
+
+            // A new routed RPC instance starts a new session, so throttle state from the previous
+            // one is dropped.
+            s_lastRequestByPeer.Clear();
+            s_nextPruneAt = 0f;
 
             ZRoutedRpc.instance.Register<ZPackage>(RpcSearch, RPC_Search);
             ZRoutedRpc.instance.Register<ZPackage>(RpcResult, RPC_Result);
@@ -119,6 +147,8 @@
             }
 
             float now = Time.realtimeSinceStartup;
+            PruneStalePeers(now);
+
             // The timestamp is updated only for accepted requests. Example: accepted at 10.0 s, a
             // second request at 10.6 s is rate limited (0.6 < 1), and a third at 11.0 s is
             // accepted (1.0 is not < 1).
@@ -145,6 +175,38 @@
             }
 
             Reply(sender, requestId, Status.Ok, totalFound, hits);
+        }
+
+        /// <summary>
+        /// Drops peers whose last accepted request is at least StaleEntrySeconds old. Such an entry
+        /// can no longer cause a RateLimited reply, so removing it changes no answer; it only keeps
+        /// peers that have left from staying in the table for the rest of the session.
+        /// </summary>
+        private static void PruneStalePeers(float now)
+        {
+            if (now < s_nextPruneAt)
+            {
+                return;
+            }
+
+            s_nextPruneAt = now + PruneIntervalSeconds;
+
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            s_stalePeers.Clear();
+            foreach (KeyValuePair<long, float> entry in s_lastRequestByPeer)
+            {
+                if (now - entry.Value >= StaleEntrySeconds)
+                {
+                    s_stalePeers.Add(entry.Key);
+                }
+            }
+
+            foreach (long peer in s_stalePeers)
+            {
+                s_lastRequestByPeer.Remove(peer);
+            }
+
+            s_stalePeers.Clear();
         }
 
         /// <summary>
